OnGUI sizes the four skin styles it uses through one shared GUIStyle variable that is fetched and reassigned four times. That is easy to misread and easy to break when a style is added. The sizing should read as one line per style, with unchanged sizes.

At the top of OnGUI, after GUI.skin is assigned, a single local interfaceStyle is declared from the "interface" style. It is then set, fetched again for "interfaceBig", set, fetched for "clock", and so on. Every style takes two lines that differ only in the style name and the divisor of Screen.width. The variable's name matches only the first style it holds. A copy-and-paste slip is easy here: if one reassignment is dropped, the next divisor silently overwrites the wrong style's size, and nothing would flag it.

I want one small helper that takes the style name and the divisor, looks the style up on GUI.skin and sets its fontSize to Screen.width / divisor. OnGUI then makes four calls in the same order. A table of names and divisors iterated in a loop is another option. For four fixed entries it would be more machinery than the problem needs, and it would hide the numbers the existing comment refers to. I also considered fetching each style through skin.GetStyle, as the labels do. GUI.skin is assigned from skin on the line just before, so both reach the same objects, and keeping GUI.skin matches what the sizing code does today.

The helper lives next to the other private members and is only called from OnGUI, after GUI.skin has been set, so the lookup sees the same skin as before. GUIStyle is a reference type, so setting fontSize on the returned style changes the skin's shared style just as the local variable did. The division stays integer division on Screen.width. At 1920 pixels the sizes are still 64, 192, 91 and 38, so the comment above the block stays true. At 1280 pixels "interface" gets 42 and "systemGUI" gets 25, both before and after.

Nothing outside OnGUI changes. The page drawing, input locking and level loading are untouched, and no public field is renamed. A check would render the pages at a couple of screen widths and confirm that each of the four styles gets the same font size as before.

@@ -100,16 +100,12 @@
     void OnGUI()
     {
         GUI.skin = skin;
-        GUIStyle interfaceStyle = GUI.skin.GetStyle("interface");
         // Font sizes are set on the skin's shared styles on every GUI pass, using integer division
         // of the screen width; at 1920 pixels they are 64, 192, 91 and 38.
-        interfaceStyle.fontSize = Screen.width / 30;
-        interfaceStyle = GUI.skin.GetStyle("interfaceBig");
-        interfaceStyle.fontSize = Screen.width / 10;
-        interfaceStyle = GUI.skin.GetStyle("clock");
-        interfaceStyle.fontSize = Screen.width / 21;
-        interfaceStyle = GUI.skin.GetStyle("systemGUI");
-        interfaceStyle.fontSize = Screen.width / 50;
+        SetFontSize("interface", 30);
+        SetFontSize("interfaceBig", 10);
+        SetFontSize("clock", 21);
+        SetFontSize("systemGUI", 50);
 
         if (showScoreOutro)
         {
@@ -161,6 +157,13 @@
         yield return new WaitForSeconds(secs);
         Application.LoadLevel("intro");
     }
+    /// <summary>
+    /// Sizes the named style of the current GUI skin to the screen width divided by divisor.
+    /// </summary>
+    void SetFontSize(string styleName, int divisor)
+    {
+        GUI.skin.GetStyle(styleName).fontSize = Screen.width / divisor;
+    }
     // Update is called once per frame
     void Update()
     {
